On the two-slot table, clicking a slot while holding the same kind of item that is already there swaps the two stacks. The player ends up still holding part of the item and cannot build up a single stack. Dropping onto a slot with a matching item should instead add the held count to that slot and leave the hand empty. Empty slots and slots with a different item should behave as they do now. The table's icons, count texts and the dragged icon must stay correct in every case.

GrabItem has two states, chosen by whether inv.invHold.name is empty. With an empty hand, it copies a non-empty slot's name and count into the hand and clears the slot. With a full hand, it checks the slot's ItemCount. A zero count means the slot is empty, so the held item is placed and the hand is reset. Any other count swaps hand and slot through tempItemName and tempItemCount. Nothing compares the held name with the slot's name, so a matching item takes the swap path.

Suppose slot 0 holds "Wood" with a count of 3 and the hand holds "Wood" with a count of 5. Today the swap leaves slot 0 with Wood 5 and the hand with Wood 3. The player is still holding wood, and however many times they click, the counts only trade places. Because the table exists to gather ingredients, this is the gap to close. With the new behaviour, the same click leaves slot 0 with Wood 8, its text shows "8", and the hand is reset to an empty name and a zero count.

Adding a third branch inline would mean a third copy of the UI code, and that code is already duplicated and uneven. The lift branch hides ItemImages[slot], copies ItemText[slot].text into inv.TExtDrag, loads the drag sprite and enables inv.ImageDrag. The place branch disables and nulls the drag image, clears TExtDrag and then shows the slot. The swap branch sets texts and sprites but never touches either image's enabled flag, so it relies on both already being on. There is also a separate check at the top: when the slot's ItemName is "", it disables inv.ImageDrag before anything else runs. Each branch carries its own idea of what the screen should show after it.

So I am making each branch change only data: the save arrays and inv.invHold. After the branches, GrabItem redraws from that data through two small private methods. RefreshSlot redraws ItemImages[slot] and ItemText[slot] from the save arrays. RefreshHand redraws inv.ImageDrag and inv.TExtDrag from the hand. The merge branch then needs only three lines: add the held count to the slot's ItemCount, clear the hand name and set its count to 0. Redrawing from state is also why I prefer this to patching the swap branch to detect matching names. That would still leave three places that each have to remember every icon and text.

The redraw has to use the same test for "empty" as the old branches, or what shows on screen will change. The branches disagree: lifting tests ItemName against "", while the held-item path tests ItemCount against 0. For drawing, the name is the right test. After a lift, the slot name is "" and the old code hid the icon. After placing or swapping, the slot name is the previous hand or temp name, which is non-empty, and the old code showed the icon with its count. RefreshSlot therefore hides the icon and blanks the text when the name is "", and otherwise loads "Items/Sprites/" plus the name, enables the icon and writes the count. RefreshHand does the same with inv.invHold.name. When the hand is empty it also nulls the sprite and clears TExtDrag, as the place branch already did.

I also want to remove the early check that disables inv.ImageDrag when the slot name is empty. In every path that starts with an empty slot name, the hand ends up empty. If the hand was empty, nothing is lifted. If the hand was full, the slot's count is normally 0, so the item is placed and the hand reset. If the save data is inconsistent and the count is non-zero, the swap moves the slot's empty name into the hand. In all three cases RefreshHand hides the drag image, so the early check does no extra work.

There are a few small visible differences in the drawing. When lifting, the drag text now comes from the hand's count rather than the slot's old text. These agree as long as the slot text was drawn from the same count, which every path in this component does. After a swap, both the slot icon and the drag icon are now explicitly enabled instead of assumed to be on. Clicking an empty slot with an empty hand now also nulls the drag sprite and blanks its text, where before it only disabled the image. None of these changes what is stored.

Order matters in the merge. The zero-count check stays first, so a slot whose name matches but whose count is 0 is simply overwritten with the held stack. That gives the same result as adding to 0, and it keeps the existing place branch the first match for empty slots. The merge branch comes next and compares ItemName[slot] with inv.invHold.name. The swap stays last for different items, so "Stone" 2 in the slot and "Wood" 5 in the hand still give Wood 5 in the slot and Stone 2 in the hand, exactly as now. The code has no stack limit anywhere, so the merge does not cap the sum, and I do not invent a limit.

The swap branch keeps its temporaries, its two hand assignments and its two save assignments; only its UI lines go. The lift branch keeps its two hand assignments and its two slot-clearing lines; its five UI lines go. Save.save = true still runs once at the end of every call, after the two redraws, so the header's statement that each click raises the flag stays true. The header's "drops or swaps it" becomes false and needs to mention adding to a matching stack. GrabItem's summary gains a sentence saying the slot and drag visuals are redrawn from the stored state after each click. The comment above the full-hand branches gains the merge case.

Nothing about the save format changes. Names and counts go into the same ItemName and ItemCount entries under inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv]. The merged stack is simply a larger count under an existing name. The signature of GrabItem(int slot) stays as it is, and the scene or UI wiring probably calls it by that name. Start still clears the slot visuals as before. RecipesForItem, ItemOnSlot and invOrTable are untouched.

The two new methods are private and read only what GrabItem already reads: inv.save, inv.invHold, inv.ImageDrag, inv.TExtDrag and the two UI arrays. RefreshSlot takes the same slot index, so the rule that the index must be valid for the save arrays and for ItemImages and ItemText still covers it. The Inventory on the same GameObject probably has its own click handling for the main slots, and that handling is left alone here.

A test should pin down several things. Slot 0 with Wood 3 and a hand holding Wood 5 gives slot 0 Wood 8 with text "8", an empty hand name, a hand count of 0, a disabled ImageDrag and an empty TExtDrag. Different items still swap, and the slot text and drag text show the swapped counts. Lifting from a filled slot hides that slot's icon and shows the dragged icon with the lifted count. Placing into an empty slot shows it with the held count. Save.save is true after each of these clicks.

@@ -1,6 +1,7 @@
 /*
  * Moves items between the player's saved inventory data and a two-slot table UI by clicking: the
- * first click lifts a slot's item into the shared hand, and a later click drops or swaps it. It
+ * first click lifts a slot's item into the shared hand, and a later click drops it, adds it to a
+ * stack of the same item, or swaps it. It
  * reads and writes the same save arrays and hand object as the Inventory on this GameObject, so
  * both scripts act on one item state. Only the visible icons and count texts belong to this
  * component. Each click raises the Save.save flag.
@@ -50,14 +51,11 @@
     
     /// <summary>
     /// The slot index addresses both the inventory save arrays and this component's two UI arrays,
-    /// so it must be valid for both.
+    /// so it must be valid for both. After the save arrays and the hand change, the slot's icon
+    /// and count text and the dragged icon and text are redrawn from them.
     /// </summary>
     public void GrabItem(int slot)
     {
-        if (inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot] == "")
-        {
-            inv.ImageDrag.enabled = false;
-        }
         // An empty hand name means nothing is held; lifting copies name and count into the hand,
         // then clears the slot to an empty name and a zero count.
         if (inv.invHold.name == "")
@@ -66,11 +64,6 @@
             {
                 inv.invHold.name = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot];
                 inv.invHold.Count = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot];
-                ItemImages[slot].enabled = false;
-                inv.TExtDrag.text = ItemText[slot].text;
-                ItemText[slot].text = "";
-                inv.ImageDrag.sprite = Resources.Load<Sprite>("Items/Sprites/" +  inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot]);
-                inv.ImageDrag.enabled = true;
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot] = ""; 
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot] = 0;
 
@@ -79,17 +72,18 @@
         else
         {
             // A zero count marks the slot as empty, so the held item is placed and the hand reset;
+            // a slot holding the same item takes the held count onto its own and the hand is reset;
             // otherwise hand and slot swap through the temporaries.
             if (inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot] == 0)
             {
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot] = inv.invHold.name;
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot]=  inv.invHold.Count;
-                inv.ImageDrag.enabled = false;
-                inv.ImageDrag.sprite = null;
-                inv.TExtDrag.text = "";
-                ItemImages[slot].sprite = Resources.Load<Sprite>("Items/Sprites/" + inv.invHold.name);
-                ItemImages[slot].enabled = true;
-                ItemText[slot].text = inv.invHold.Count.ToString();
+                inv.invHold.name = "";
+                inv.invHold.Count = 0;
+            }
+            else if (inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot] == inv.invHold.name)
+            {
+                inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot] += inv.invHold.Count;
                 inv.invHold.name = "";
                 inv.invHold.Count = 0;
             }
@@ -99,15 +93,48 @@
                 var tempItemCount = inv.invHold.Count;
                 inv.invHold.name = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot];
                 inv.invHold.Count = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot];
-                inv.TExtDrag.text = inv.invHold.Count.ToString();
-                inv.ImageDrag.sprite = Resources.Load<Sprite>("Items/Sprites/" + inv.invHold.name);
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot] = tempItemName;
                 inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot] = tempItemCount;
-                ItemImages[slot].sprite = Resources.Load<Sprite>("Items/Sprites/" + tempItemName);
-                ItemText[slot].text = tempItemCount.ToString();
 
             }
         }
+        RefreshSlot(slot);
+        RefreshHand();
         Save.save = true;
     }
+
+    // Redraws one table slot from the save arrays: an empty name hides the icon and blanks the
+    // count text, otherwise the item's sprite and count are shown.
+    void RefreshSlot(int slot)
+    {
+        var itemName = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemName[slot];
+        if (itemName == "")
+        {
+            ItemImages[slot].enabled = false;
+            ItemText[slot].text = "";
+        }
+        else
+        {
+            ItemImages[slot].sprite = Resources.Load<Sprite>("Items/Sprites/" + itemName);
+            ItemImages[slot].enabled = true;
+            ItemText[slot].text = inv.save.worlds[GameManager.worldNum].invSave[inv.PlayerInv].ItemCount[slot].ToString();
+        }
+    }
+
+    // Redraws the dragged icon and text from the shared hand: an empty name hides them.
+    void RefreshHand()
+    {
+        if (inv.invHold.name == "")
+        {
+            inv.ImageDrag.enabled = false;
+            inv.ImageDrag.sprite = null;
+            inv.TExtDrag.text = "";
+        }
+        else
+        {
+            inv.ImageDrag.sprite = Resources.Load<Sprite>("Items/Sprites/" + inv.invHold.name);
+            inv.ImageDrag.enabled = true;
+            inv.TExtDrag.text = inv.invHold.Count.ToString();
+        }
+    }
 }
